The saved-tests list has "Today" and "Yesterday" buttons next to the date filter, but clicking them does nothing because their click handlers are empty. Users who want to see only the tests from one recent day have to open the calendar twice, pick the same day as start and end, tick the date filter and press the filter button. Make each quick-date button select the whole of its day in one click, turn the date filter on and refresh the list. The pressed button should look selected, in the same style the date buttons already use.

At the moment btnToday_Click and btnYesterday_Click have empty bodies. The buttons are still part of the date-filter UI. btnChooseDate_Click and btnChooseDateEnd_Click both dim them with Color.FromArgb(32, 43, 56) when a date is picked by hand, and give the picker button Color.FromArgb(26, 36, 46). So the form already treats them as a selectable pair of quick-date options, but no code ever selects one. This is a plain gap in the feature, not a bug somewhere else.

The filter itself works through LoadTests. It passes chkDate.Checked, chkComments.Checked, dtSelectedDateInit, dtSelectedDateEnd and the comment text to ucTableTests1. The two date fields are set only in the pickers' ValueChanged handlers. Those handlers also turn the matching date button white and write the date as "MMMM dd, yyyy". A quick-date action therefore has to end in the same state as a manual pick: both fields set, both button texts updated, chkDate ticked, and then a call to LoadTests.

I put the shared work in one private helper. It takes the day, the button that was pressed and the other quick-date button. Today passes DateTime.Today and Yesterday passes DateTime.Today.AddDays(-1). AddDays takes care of month and year boundaries, so on 1 January "Yesterday" gives 31 December of the year before with no extra code. The helper's parameters are typed as Control and not as a specific button class. Only BackColor is needed, and this way I make no assumption about which control class the designer used.

The start of the range is day.Date. For the end I use day.Date.AddDays(1).AddSeconds(-1), one second before the next midnight. I don't know exactly how ucTableTests1 compares test dates with the range. It probably compares either by calendar day or by full timestamp. If both fields were midnight of the same day, a timestamp comparison would drop every test recorded after 00:00. The end-of-day value works under both readings, and the end button still shows the same calendar date.

I set the picker values, which keeps the calendars in step with the filter, and I also set dtSelectedDateInit, dtSelectedDateEnd, the two button texts and the white back colour directly. The reason is that a DateTimePicker raises ValueChanged only when its value actually changes. If someone clicks Today twice, or the picker already holds that exact value, the handler would not run. The fields could then disagree with what the buttons show if something else set them. Setting everything explicitly makes the result the same on every click. It writes the same values ValueChanged would have written, so it does no harm when ValueChanged does fire.

For the highlight I reuse the two colours the file already hard-codes in btnChooseDate_Click and btnChooseDateEnd_Click. I move them into two static readonly fields, one for selected and one for idle. The manual-pick handlers and the new quick-date code then share one definition, and the selected and dimmed states cannot drift apart. Those two handlers keep exactly the colours they use today. I considered putting the highlight inside the ValueChanged handlers instead. They cannot tell a quick-date click from a manual pick, though, and btnChooseDate already dims the quick buttons before opening the calendar. So the highlight lives in the quick-date helper.

The helper sets chkDate.Checked to true, because picking a quick date without the date filter on would do nothing. If chkDate was unticked, that fires chkDate_CheckedChanged, which sets ImageIndex 1 as before. Going the other way, when the user unticks chkDate, the date range no longer applies. A highlighted "Today" would then be misleading, so I dim both quick-date buttons in that case. Unticking does not reload the list. That stays with btnFilters_Click as it does now, and I update the comment over chkDate_CheckedChanged to say so.

Here is an example, with the current date being 5 March 2024. Today, clicking "Today" changes nothing: the fields, texts, checkbox and list stay as they were. With the new lines, dtSelectedDateInit becomes 5 March 2024 00:00:00 and dtSelectedDateEnd becomes 5 March 2024 23:59:59. Both date buttons read "March 05, 2024" on white, btnToday takes the selected colour and btnYesterday the idle one. chkDate is ticked and LoadTests runs. Clicking "Yesterday" on 1 January 2025 gives 31 December 2024 00:00:00 to 23:59:59, both buttons read "December 31, 2024", and btnYesterday is highlighted.

Other behaviour stays the same. btnChooseDate_Click and btnChooseDateEnd_Click produce the same colours. The comments filter is untouched: its checkbox state and the comment text still go into LoadTests unchanged. The header comment at the top of the file gains one clause saying that the two quick-date buttons select a whole day. No public member changes, so the tests that construct Form_Dashboard still compile.

A test should construct the form, call the Today handler and then check several things: the start is midnight of today, the end is one second before tomorrow's midnight, chkDate is checked, and btnToday and btnYesterday have the selected and idle colours. A second case should run Yesterday across a month boundary with a fixed date, either through the helper or by checking the AddDays(-1) range. A third should untick chkDate after a quick selection and confirm both quick buttons go back to the idle colour.

@@ -5,7 +5,8 @@
  * the external CSV visualizer. A PDF request does both: it loads the test and then exports it.
  * Navigation buttons share one pattern: SetNSelected stores the target view in Utils.nSelected,
  * then SetSelected applies it. Other handlers switch the graph between single and split areas, set
- * zoom/pan mode and chart colours, and drive the date filter for the saved-tests list.
+ * zoom/pan mode and chart colours, and drive the date filter for the saved-tests list, where the
+ * Today and Yesterday buttons select a whole day and apply the filter in one click.
  */
 using RenroZa.Properties;
 using System;
@@ -294,12 +295,42 @@
             ucTableTests1.AddTest(e.tempSensorLogic.mTest);
         }
 
+        // Selected and idle back colours of the date filter buttons.
+        private static readonly Color DateButtonSelectedColor = Color.FromArgb(26, 36, 46);
+        private static readonly Color DateButtonIdleColor = Color.FromArgb(32, 43, 56);
+
         private void btnToday_Click(object sender, EventArgs e)
         {
+            SelectQuickDate(DateTime.Today, btnToday, btnYesterday);
         }
 
         private void btnYesterday_Click(object sender, EventArgs e)
         {
+            SelectQuickDate(DateTime.Today.AddDays(-1), btnYesterday, btnToday);
+        }
+
+        /// <summary>
+        /// Sets the filter range to the whole given day, from midnight to one second before the
+        /// next midnight, switches the date filter on and reloads the tests list. The pressed
+        /// quick-date button is highlighted and the other one dimmed.
+        /// </summary>
+        private void SelectQuickDate(DateTime day, Control selected, Control other)
+        {
+            DateTime start = day.Date;
+            DateTime end = day.Date.AddDays(1).AddSeconds(-1);
+            // The pickers follow the range; the fields and texts are also set here because
+            // ValueChanged does not fire when a picker already holds the same value.
+            dateTimePicker1.Value = start;
+            dateTimePicker2.Value = end;
+            dtSelectedDateInit = start;
+            dtSelectedDateEnd = end;
+            btnSelectDateInit.BackColor = btnSelectDateEnd.BackColor = Color.White;
+            btnSelectDateInit.Text = start.ToString("MMMM dd, yyyy");
+            btnSelectDateEnd.Text = end.ToString("MMMM dd, yyyy");
+            selected.BackColor = DateButtonSelectedColor;
+            other.BackColor = DateButtonIdleColor;
+            chkDate.Checked = true;
+            LoadTests();
         }
 
         /// <summary>
@@ -308,8 +339,8 @@
         /// </summary>
         private void btnChooseDate_Click(object sender, EventArgs e)
         {
-            btnSelectDateInit.BackColor = btnChooseDate.BackColor = Color.FromArgb(26, 36, 46);
-            btnYesterday.BackColor = btnToday.BackColor = Color.FromArgb(32, 43, 56);
+            btnSelectDateInit.BackColor = btnChooseDate.BackColor = DateButtonSelectedColor;
+            btnYesterday.BackColor = btnToday.BackColor = DateButtonIdleColor;
             dateTimePicker1.Select();
             SendKeys.Send("%{DOWN}");
         }
@@ -319,8 +350,8 @@
         /// </summary>
         private void btnChooseDateEnd_Click(object sender, EventArgs e)
         {
-            btnSelectDateEnd.BackColor = btnChooseDate.BackColor = Color.FromArgb(26, 36, 46);
-            btnYesterday.BackColor = btnToday.BackColor = Color.FromArgb(32, 43, 56);
+            btnSelectDateEnd.BackColor = btnChooseDate.BackColor = DateButtonSelectedColor;
+            btnYesterday.BackColor = btnToday.BackColor = DateButtonIdleColor;
             dateTimePicker2.Select();
             SendKeys.Send("%{DOWN}");
         }
@@ -436,11 +467,14 @@
 
         /// <summary>
         /// Image index 1 shows the checked look and index 0 the unchecked one; chkComments below
-        /// does the same.
+        /// does the same. Unchecking the date filter also dims the quick-date buttons, since no
+        /// quick selection applies any more; the list is reloaded only by btnFilters.
         /// </summary>
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
             if (chkDate.Checked) chkDate.ImageIndex = 1; else chkDate.ImageIndex = 0;
+            if (!chkDate.Checked)
+                btnYesterday.BackColor = btnToday.BackColor = DateButtonIdleColor;
         }
 
         private void chkComments_CheckedChanged(object sender, EventArgs e)
